A screener row keeps one bar limit for all of its timeframes. A single long sparkline on one timeframe raises that limit for every other list in the row, and removing the sparkline never brings it back down. Rows therefore hold bars that no column needs.

Each timeframe should keep only the history that its own sparklines need, and never less than the amount the row was created with. When a sparkline is removed, the surplus oldest bars on its timeframe should go at once. The row-wide RetainedBarCapacity figure must keep reporting what it reports today.

The row state sizes every bar list from one number. RetainedBarCapacity starts as the constructor argument, and the column tracking method lifts it with Math.Max whenever a sparkline column wants a longer history. AddRetainedBar and UpsertRetainedBar both trim against that same number whatever timeframe they are handed, so the longest sparkline in the row sets the length of every list in it.

The cause is visible in the order of the tracking method. It raises the capacity first and only then resolves which timeframe the column belongs to, so the timeframe never takes part in the decision. The comment there says capacity only grows, and nothing in ReleaseColumnTimeframe's opening lines lowers it when a sparkline goes away.

Take a row created with 200 bars whose primary timeframe is one minute, plus a sparkline on five minutes that wants 500. Today the capacity becomes 500, and the one-minute list is allowed to grow to 500 although nothing on that timeframe asked for it. With retention kept per timeframe, the five-minute list may hold 500 and the one-minute list stops at 200.

I want to record only the exceptions. A dictionary keyed by timeframe holds a capacity where a sparkline needs more than the starting amount, and every other timeframe falls back to that starting amount, kept in its own field. ScreenerSession passes requiredHistoryBars to the constructor as that amount, so it is the natural floor: a list never drops below what the session asks for at creation.

One alternative is to make RetainedBarCapacity itself go up and down. That would fix the removal half but still tie all timeframes together, and it would change a public figure that other parts of the session probably read, perhaps to size history requests. I prefer to leave that property alone as the largest amount the row has ever needed, and to put the per-timeframe answer behind a separate method. Any reader that compares a list's count with RetainedBarCapacity to decide whether the history is complete still has to be checked, because a list can now be full at a smaller count.

In the tracking method the new record has to be made before the early return for the primary timeframe. ResolveColumnTimeframe can return the primary key, and a long sparkline there needs its capacity raised just as much as one elsewhere. If the record came after the return, primary sparklines would lose the longer history they get today, which would be a regression. Because the method compares against the current capacity for that timeframe, a second, shorter sparkline on the same timeframe leaves the larger value in place.

The constructor order matters too. The sparkline loop runs after RetainedBarCapacity is assigned, as the comment there explains, and the starting amount has to be set at the same point. Otherwise the comparison would be against zero, and even a short sparkline would be recorded as a raised capacity below the real floor.

Removal is the second half. When a column is released I look for the longest history among the remaining sparkline columns that resolve to the same timeframe, with the starting amount as the minimum. If that is lower than the recorded capacity, the record is lowered, or dropped when it reaches the floor. This has to happen ahead of the primary check in ReleaseColumnTimeframe, since the primary list never gets torn down and would otherwise stay long for good. If the timeframe has no recorded capacity there is nothing to give back, so releasing a column cannot raise a limit by accident.

Suppose the five-minute sparkline of 500 goes away while an indicator column still uses five minutes, and the list holds 500 bars. Today the limit stays at 500 and the list stays full. Under the new rule the capacity returns to 200 and the 300 oldest bars leave immediately. If a second five-minute sparkline of 350 remained instead, the capacity would settle at 350 and 150 bars would go.

I trim at release and do not wait for the next bar because UpsertRetainedBar depends on lists not being over their limit. After an insert it drops exactly one bar from the front and moves its index down by one. On a list 300 bars too long that would leave it oversized, and the append path would later cut it in one large step. Trimming straight away keeps that single-step logic correct without touching it.

The trim itself moves into a small helper shared by AddRetainedBar and the release path. It finds the list through TimeframeBars, so AddRetainedBar has to register a newly made list before calling it; today the registration comes after the trim. The end state of that method is the same for a given capacity. The helper also removes the barSnapshots entry whenever it cuts something, which keeps the stated rule that no snapshot outlives the list it was taken from.

UpsertRetainedBar needs the per-timeframe figure in both places where it checks the limit. Consider a row created with 3 bars, a primary list stamped 10, 20 and 30, and a sparkline of 5 on another timeframe. Upserting 5 into the primary list today finds three bars against a limit of 5, inserts it and reports Older. With the primary limit at 3, the list is full and the result is None. Upserting 25 reports Previous either way, but the list ends as 20, 25, 30 and no longer as four bars.

That difference is the intended effect, and it is what a caller notices: timeframes without a long sparkline hold fewer bars than before, and very old bars for them are ignored sooner. If a long sparkline is later added to such a timeframe, its extra history probably has to come from the same loading that serves a fresh column; that is worth confirming in the session.

Tests should pin down that a long sparkline on a secondary timeframe leaves the primary list at the starting amount, that one on the primary timeframe still lengthens the primary list, and that RetainedBarCapacity reports the row-wide maximum both before and after removal. They should also cover releasing the longer of two sparklines on one timeframe, releasing the only one while an indicator remains, and releasing a column whose timeframe never had a raised capacity. In the first two the newest bars must survive in order, and in the third nothing should change.

@@ -4,9 +4,10 @@
  * use. The constructor checks that indicator columns have plugin adapters, then sizes the bar
  * lists and sparkline buffers. For Massive symbols, it adds tick aggregators for the extra
  * timeframes. Retained bars enter through AddRetainedBar or UpsertRetainedBar. Both trim each list
- * to RetainedBarCapacity and drop that timeframe's barSnapshots entry, and the upsert reports
- * where the bar landed. ReleaseColumnTimeframe tears a timeframe down once no remaining column
- * refers to it.
+ * to that timeframe's own capacity and drop its barSnapshots entry, and the upsert reports where
+ * the bar landed. A timeframe's capacity is the row's starting capacity, raised by the longest
+ * sparkline on that timeframe. ReleaseColumnTimeframe lowers it again when a sparkline goes, and
+ * tears a timeframe down once no remaining column refers to it.
  */
 using App.ScreenerRows;
 using WELVORO.Core.Models;
@@ -34,6 +35,15 @@
         /// released, so no entry outlives the list it was taken from.
         /// </summary>
         private readonly Dictionary<Timeframe, IReadOnlyList<Bar>> barSnapshots = [];
+        /// <summary>
+        /// Holds only the timeframes whose sparklines need more bars than baseRetainedCapacity;
+        /// every other timeframe uses the base.
+        /// </summary>
+        private readonly Dictionary<Timeframe, int> sparklineCapacities = [];
+        /// <summary>
+        /// The capacity the row was created with; no timeframe retains fewer bars than this allows.
+        /// </summary>
+        private readonly int baseRetainedCapacity;
         private bool passed = true;
 
         public ScreenerRowState(
@@ -67,8 +77,8 @@
             sparklines = new Dictionary<string, ScreenerSparklineBuffer>(StringComparer.Ordinal);
             SparklineTimes = new Dictionary<string, DateTime>(StringComparer.Ordinal);
             sparklineSequences = new Dictionary<string, long>(StringComparer.Ordinal);
-            // The Math.Min only limits preallocation; trimming uses RetainedBarCapacity, which may
-            // exceed 256.
+            // The Math.Min only limits preallocation; trimming uses GetRetainedBarCapacity, whose
+            // result may exceed 256.
             RecentBars2 = new List<Bar>(Math.Min(retainedBarCapacity, 256));
             // The primary timeframe's list is the RecentBars list itself, so bars added for the
             // primary timeframe show up in RecentBars.
@@ -96,6 +106,8 @@
             // Assigned before the sparkline loop, because EnsureMassiveColumnTracking raises it
             // with Math.Max from this value.
             RetainedBarCapacity = retainedBarCapacity;
+            // Also needed by the sparkline loop, which compares each history length against it.
+            baseRetainedCapacity = retainedBarCapacity;
             WarmingUp = true;
             HasData = false;
             stalenessThreshold = ComputeStalenessThreshold(effectiveTimeframe);
@@ -180,10 +192,17 @@
 
         public void EnsureMassiveColumnTracking(ScreenerColumnSpec column)
         {
-            // Capacity only grows, so every row keeps enough bars for its longest sparkline
-            // history.
-            RetainedBarCapacity = Math.Max(RetainedBarCapacity, GetSparklineHistoryLength(column));
+            var historyLength = GetSparklineHistoryLength(column);
+            // The row-wide figure only grows and reports the longest history the row has needed;
+            // trimming goes by the per-timeframe capacity below.
+            RetainedBarCapacity = Math.Max(RetainedBarCapacity, historyLength);
             var timeframe = ResolveColumnTimeframe(column);
+            // Recorded ahead of the primary check, because a sparkline on the primary timeframe
+            // needs its longer history as well.
+            if (historyLength > GetRetainedBarCapacity(timeframe))
+            {
+                sparklineCapacities[timeframe] = historyLength;
+            }
             if (timeframe == PrimaryRequestedTimeframe)
             {
                 return;
@@ -201,9 +220,43 @@
             }
         }
 
+        private void LowerRetainedCapacity(Timeframe timeframe, IReadOnlyList<ScreenerColumnSpec> remainingColumns)
+        {
+            // Without an entry the timeframe is already at the base capacity.
+            if (!sparklineCapacities.TryGetValue(timeframe, out var currentCapacity))
+            {
+                return;
+            }
+
+            var neededCapacity = remainingColumns
+                .Where(other => other.Kind == ScreenerColumnKind.Sparkline
+                    && ResolveColumnTimeframe(other) == timeframe)
+                .Select(other => GetSparklineHistoryLength(other))
+                .Append(baseRetainedCapacity)
+                .Max();
+            if (neededCapacity >= currentCapacity)
+            {
+                return;
+            }
+
+            if (neededCapacity > baseRetainedCapacity)
+            {
+                sparklineCapacities[timeframe] = neededCapacity;
+            }
+            else
+            {
+                sparklineCapacities.Remove(timeframe);
+            }
+            // Trimmed at once, because UpsertRetainedBar drops at most one bar per insert and so
+            // relies on the list never being over its capacity.
+            TrimRetainedBars(timeframe);
+        }
+
         public void ReleaseColumnTimeframe(ScreenerColumnSpec column, IReadOnlyList<ScreenerColumnSpec> remainingColumns)
         {
             var timeframe = ResolveColumnTimeframe(column);
+            // Runs for the primary timeframe too, whose list is never torn down.
+            LowerRetainedCapacity(timeframe, remainingColumns);
             if (timeframe == PrimaryRequestedTimeframe)
             {
                 return;
@@ -276,24 +329,42 @@
             AddRetainedBar(PrimaryRequestedTimeframe, bar);
         }
 
+        /// <summary>
+        /// The number of bars kept for one timeframe. RetainedBarCapacity is the row-wide maximum
+        /// and can be larger.
+        /// </summary>
+        public int GetRetainedBarCapacity(Timeframe timeframe) =>
+            sparklineCapacities.GetValueOrDefault(timeframe, baseRetainedCapacity);
+
+        private void TrimRetainedBars(Timeframe timeframe)
+        {
+            if (!TimeframeBars.TryGetValue(timeframe, out var bars))
+            {
+                return;
+            }
+            // Trims from the front, dropping the oldest bars: with capacity 3 and four bars, the
+            // excess is 1 and index 0 is removed.
+            var excess = bars.Count - GetRetainedBarCapacity(timeframe);
+            if (excess > 0)
+            {
+                bars.RemoveRange(0, excess);
+                barSnapshots.Remove(timeframe);
+            }
+        }
+
         public void AddRetainedBar(Timeframe timeframe, Bar bar)
         {
             if (!TimeframeBars.TryGetValue(timeframe, out var recentBars))
             {
                 // A timeframe without a list gets one here, so appending also registers the
                 // timeframe.
-                recentBars = new(Math.Min(RetainedBarCapacity, 256));
+                recentBars = new(Math.Min(GetRetainedBarCapacity(timeframe), 256));
             }
             recentBars.Add(bar);
             barSnapshots.Remove(timeframe);
-            // Trims from the front, dropping the oldest bars: with capacity 3 and three bars,
-            // adding one gives excess 1 and removes index 0.
-            var excess = recentBars.Count - RetainedBarCapacity;
-            if (excess > 0)
-            {
-                recentBars.RemoveRange(0, excess);
-            }
+            // Registered before trimming, which looks the list up by timeframe.
             TimeframeBars[timeframe] = recentBars;
+            TrimRetainedBars(timeframe);
             // Records the bar's own timeframe as the effective one for this key.
             EffectiveTimeframes[timeframe] = bar.Timeframe;
         }
@@ -344,16 +415,17 @@
             }
             else
             {
+                var capacity = GetRetainedBarCapacity(timeframe);
                 // A bar older than everything in a full list would be trimmed at once, so it is
                 // ignored with None. With bars 10, 20, 30 and capacity 3, upserting 5 returns
                 // None.
-                if (low == 0 && timeframeBars.Count >= RetainedBarCapacity)
+                if (low == 0 && timeframeBars.Count >= capacity)
                 {
                     return RetainedBarChange.None;
                 }
 
                 timeframeBars.Insert(low, bar);
-                if (timeframeBars.Count > RetainedBarCapacity)
+                if (timeframeBars.Count > capacity)
                 {
                     // Dropping the oldest bar shifts every index down by one, so low is adjusted
                     // to keep pointing at the inserted bar.
